The kinetic page estimates well and plate read times in the wizard title, but only while the interval is being set. Someone choosing the number of readings gets no estimate, although the count affects the run time as much as the interval does, and learns the cost only one step later. The readings step should show the same two estimates: on opening, while a count is typed, and when an entry is not accepted. Since estimates will then appear from the first step, they should not stay in the title once the page is no longer active.

The title estimate is driven by three things today, and all of them belong to the interval. `cmdInterval_KeyAction` recalculates on every key, `SaveSetting` recalculates when the interval's `EditComplete` returns false, and the interval branch of `DisplaySettings` recalculates when that sub page opens. The readings control has only its `EditedAction` wired, which deals with limits, so typing a count never reaches `UpdateTotalTimes`.

That is an odd gap, because `UpdateTotalTimes` takes both a readings count and an interval, and both are always to hand on the current protocol object. Nothing about the estimate requires the interval to be the value on screen. The readings step can use the stored interval in the same way that the interval step already uses the stored count.

Take a protocol that stores 10 readings at 1.5 s. Under the present lines, opening the readings sub page makes no call to `UpdateTotalTimes`, and typing 40 makes none either, so the title says nothing about the longer run. Afterwards, opening the sub page calls it with 10 and 1.5, and typing 40 calls it with 40 and 1.5. If the well total is the interval times the count, as the comment on the method suggests, the well time moves from 15 s to 60 s as the digits go in.

For the typing case I mirror the existing handler. `cmdReadings` and `cmdInterval` are both `NumberSettingControl` objects, so `KeyAction` is there to subscribe to with the same delegate type. The one difference is that `EditValue` is handed over as a float interval today, while the count parameter is an int, so the new handler casts. A typed 12.7 would therefore be estimated as 12 readings. The stored count is also a whole number, so the estimate agrees with what can actually be run.

Partial input deserves a thought. On the way to 40 the user passes through 4, and the title briefly shows the estimate for 4 readings. The interval handler already passes on whatever is typed without checking limits, and I want the two steps to behave alike. Filtering by the control's limits would make the title stick at an old figure while the number changes, which is more confusing than a transient small value.

Opening a sub page and failing to complete an edit both need the totals for the two stored values. The same two-argument call is already written out twice, and supporting the readings step by copying it would make four. I put it in one private helper, `ShowStoredTotalTimes`, and let both situations use it. `UpdateTotalTimes` stays public with its signature as it is, since other code may call it.

The call on opening fits best in `SubPageChanged`, ahead of `DisplaySettings`, and not in each branch of `DisplaySettings`. The interval branch makes it as its very first statement, before the limits are set, so making it just before `DisplaySettings` keeps that order for the interval. It also means the two sub pages cannot drift apart again. It still runs only when `Active` is true, so an inactive page does not write estimates.

In `SaveSetting` the refresh for an incomplete edit sits inside the interval branch. I turn it into the `else` of the final `if (done)`, where it covers either index. The method's comment says the value is written whether or not the edit is done, so by that point the protocol holds the latest entry and the estimate follows it. A completed edit hides the numpad and clears the title exactly as now. When the wizard then moves from readings to interval, the active `SubPageChanged` call puts the totals back.

Showing totals on the first sub page raises a question that mattered less before: what happens if the user leaves without completing the edit, for instance by going back. The title is cleared only when `SaveSetting` finishes, so an estimate could outlive the page. Whether the base class always goes through `SaveSetting` on the way out still has to be checked, and I would rather not depend on it. `SubPageChanged` is written to cope with an inactive page, so that is a sensible place to take the totals down.

Clearing blindly there would be wrong, though, because the title belongs to the wizard and another page may have written to it. A small field, `totalTimesShown`, records that this page's totals are up. `UpdateTotalTimes` sets it and `ClearTotalTimes` resets it, so after a normal completed save the inactive path does nothing. I also check `Parent` on that path, since it has never touched the wizard before and should not start failing if the page is already detached. One thing to try by hand is going back from the readings step to a page that sets its own title, because the order of those two updates probably lies with the wizard.

The wizard constructs this page with itself as the parent and the kinetic title string, and that needs no change. The constructor keeps its signature and only gains the extra subscription. The overview comment at the top and the comments on `SaveSetting` and `SubPageChanged` describe behaviour tied to the interval or to refreshing controls only, so they have to be brought into line with the new rules.

A test hosted in a `RunWizard` should pin down four things. With 10 readings at 1.5 s stored, activating the readings sub page gives a title with both read times, and a key event carrying 40 changes it while the stored count is still 10. An entry for which `EditComplete` returns false leaves totals in the title that match the stored values, on either index. A completed save leaves the title empty. Finally, a sub page change on an inactive page clears totals that are still up, and leaves the title alone when they have already been cleared.

@@ -2,8 +2,9 @@
  * A run-wizard page with two sub pages for a kinetic read: sub page 0 edits the number of readings
  * and sub page 1 the interval in seconds. Both values are stored on the current protocol object of
  * RunWizard.Protocol. The two number controls share one spot, and DisplaySettings shows one at a
- * time, while SaveSetting commits the sub page it is given. While the interval is shown or edited,
- * UpdateTotalTimes puts estimated well and plate read times into the parent RunWizard's title.
+ * time, while SaveSetting commits the sub page it is given. While either value is shown or edited,
+ * UpdateTotalTimes puts estimated well and plate read times into the parent RunWizard's title. A
+ * value being typed is combined with the stored value of the other sub page.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,9 @@
 		private TouchLabel             settingMessage;
         private NumberSettingControl   cmdReadings;
         private NumberSettingControl   cmdInterval;
+
+        // True while the wizard title carries totals put there by this page.
+        private bool                   totalTimesShown;
 
         public KineticPage(System.Windows.Forms.Control parent, string title)
             : base(parent, title)
@@ -55,6 +59,7 @@
             cmdReadings.ClosePadOnEdit = false;
             cmdReadings.InActive = true;
             cmdReadings.EditedAction += new UIControls.SettingControl.EditedEventHandler(this.cmdReadings_Action);
+            cmdReadings.KeyAction += new UIControls.SettingControl.KeyEventHandler(cmdReadings_KeyAction);
             Controls.Add(cmdReadings);
             cmdReadings.BringToFront();
 
@@ -83,6 +88,16 @@
             UpdateTotalTimes(RunWizard.Protocol.GetCurrProtocolSerobj().KineticCount, ke.EditValue);
         }
 
+        /// <summary>
+        /// Refreshes the title totals while the readings count is typed, using the typed value and
+        /// the stored interval, before anything is saved. A fraction is dropped, as it is when
+        /// SaveSetting stores the count.
+        /// </summary>
+        void cmdReadings_KeyAction(object sender, UIControls.SettingControl.KeyEventArgs ke)
+        {
+            UpdateTotalTimes((int)ke.EditValue, RunWizard.Protocol.GetCurrProtocolSerobj().KineticIntTime);
+        }
+
 		/// <summary>
 		/// Both totals are cut to whole seconds. For example, 5 readings at 0.5 s give a well time
 		/// of 2 s; if WellMapTotal(0) returns 96, the plate time is 240 s, which TimeString shows
@@ -99,7 +114,26 @@
             string plateMessage = "Plate read time: " + readTime.TimeString(plateTotal);
 
         	((RunWizard)Parent).TitleMessage = String.Format("{0}\n{1}", wellMessage, plateMessage);
+        	totalTimesShown = true;
 		}
+
+        /// <summary>
+        /// Puts the totals for the stored readings count and the stored interval into the title.
+        /// </summary>
+        private void ShowStoredTotalTimes()
+        {
+            UpdateTotalTimes(RunWizard.Protocol.GetCurrProtocolSerobj().KineticCount,
+                RunWizard.Protocol.GetCurrProtocolSerobj().KineticIntTime);
+        }
+
+        /// <summary>
+        /// Empties the title and notes that this page's totals are no longer in it.
+        /// </summary>
+        private void ClearTotalTimes()
+        {
+            ((RunWizard)Parent).TitleMessage = "";
+            totalTimesShown = false;
+        }
 
         /// <summary>
         /// Limit events from either control are forwarded to a message method of the UIManager
@@ -120,8 +154,8 @@
 		/// <summary>
 		/// Index 0 commits the readings and any other index commits the interval. The control's
 		/// value is written to the protocol whether or not EditComplete reports done. While the
-		/// interval is not done, the title totals are refreshed; once done, the numpad is hidden
-		/// and the title cleared.
+		/// edit is not done, on either sub page, the title totals are refreshed from the stored
+		/// values; once done, the numpad is hidden and the title cleared.
 		/// </summary>
 		protected override bool SaveSetting(int index)
 		{
@@ -136,29 +170,36 @@
 			{
 				done = cmdInterval.EditComplete();
                 RunWizard.Protocol.GetCurrProtocolSerobj().KineticIntTime = cmdInterval.CurrentValue;
-			
-				if(!done)
-				{
-                    UpdateTotalTimes(RunWizard.Protocol.GetCurrProtocolSerobj().KineticCount,
-                        RunWizard.Protocol.GetCurrProtocolSerobj().KineticIntTime);
-				}
 			}
 
 			if (done)
             {
 				Guide.GuideNumPad.Visible = false;
-				((RunWizard)Parent).TitleMessage = "";
+				ClearTotalTimes();
+			}
+			else
+			{
+				ShowStoredTotalTimes();
 			}
 			return done;
 		}
 
         /// <summary>
         /// Controls are refreshed only while the page is active, but the summary strings are
-        /// rebuilt on every sub page change.
+        /// rebuilt on every sub page change. The title totals are shown for both sub pages of an
+        /// active page; an inactive page takes its own totals down if they are still up.
         /// </summary>
         protected override void SubPageChanged()
         {
-            if (Active) DisplaySettings();
+            if (Active)
+            {
+                ShowStoredTotalTimes();
+                DisplaySettings();
+            }
+            else if (totalTimesShown && Parent != null)
+            {
+                ClearTotalTimes();
+            }
             SetResultStrings();
         }
 
@@ -176,8 +217,6 @@
 			}
 			else
 			{
-                UpdateTotalTimes(RunWizard.Protocol.GetCurrProtocolSerobj().KineticCount,
-                    RunWizard.Protocol.GetCurrProtocolSerobj().KineticIntTime);
 				// The interval limits are set for the protocol type before the stored interval is
 				// loaded into the control.
 				UpdateKineticInterval();
